The game window copes with only one failure: the WebView2 runtime missing at startup. If the page's renderer crashes or hangs mid-game, the player is left with a dead or blank page and no explanation. The browser process can also exit. If loading the local page fails, the launcher still posts the config to the error page and shows nothing. The window should detect these failures, log and report them, and recover a crashed or hung page by reloading it, with a limit. It should tell the player what happened and offer a manual retry when automatic recovery is not enough.

Right now the window sets up the WebView2, maps the virtual host onto the `web` folder and hooks two events: `NavigationCompleted`, which always calls `EnviarConfig`, and `WebMessageReceived`. Then it navigates to the index page. The only failure it handles is the one in the `try` around environment creation, which it reads as a missing runtime. Once the page is up, nothing watches the browser's processes. WebView2 raises `ProcessFailed` when the renderer exits or stops responding, or when the browser process itself dies, and the window has no handler for it. The player then sees a white or frozen page while the launcher carries on as if all were well.

The navigation handler has a smaller flaw. It ignores `IsSuccess`. If the local page fails to load, WebView2 shows its own error page, and the launcher posts the config, including the saved user and password, to that page. The page never uses it, and the player gets no hint of what went wrong. Take a navigation that fails with `ConnectionAborted`. Today that gives a config post and nothing else. With the new handling it logs `navegacao_falhou ConnectionAborted`, reports the same to `Entrada`, sends no config, and shows "Não foi possível carregar o jogo (ConnectionAborted)." with a retry button under it.

I split failures by how much can be recovered. When a renderer exits or becomes unresponsive, the same `CoreWebView2` is still valid and `Reload` brings the page back. The reload fires `NavigationCompleted` again, so the config and the saved login reach the fresh page with no extra work. That is already the reason the config is sent after every navigation. `BrowserProcessExited` is different, because the `CoreWebView2` cannot be used once its browser is gone. Recovering would mean building a new control and a new environment. The user data folder is named after the process id and is probably locked until the old browser is fully gone. The voice was also handed a function that reads `core.BrowserProcessId` from the old object. So for that case I only log, report and tell the player to reopen the launcher, with no retry button, since a retry could not work. Other kinds, such as GPU, utility or subframe processes, are only logged. They do not take the main page down, and reacting to them would risk reload loops.

Automatic reloads need a limit. I keep a counter of reloads and a `MaxRecargas` of 3. The obvious choice would be to reset the counter whenever a navigation succeeds, but every reload after a crash is itself a successful navigation. A page that crashes soon after loading would then reset the count each time and reload forever. So the counter only goes back to zero when the player presses the retry button. Say the renderer crashes with `recargas` at 3. The check `recargas >= MaxRecargas` holds, so instead of a fourth reload the window shows "O jogo parou de funcionar várias vezes." with the button. With `recargas` at 0, the counter goes to 1, the label reads that the game is being reloaded, the button stays hidden, and `Reload` runs.

For the retry itself I navigate to the start address instead of calling `Reload`. After a failed navigation the current document is WebView2's error page, so reloading it would not reach the game. For that reason the address built inline in `AbrirJogo` becomes a constant both places share. The host name and the path stay exactly the same.

The warning label is shared with the update check, and that needs care. `VerificarAtualizacao` shows the update message through `Avisar`. On error it hides the label if it had shown it. A crash warning can appear after the update message. So I keep a flag, set only while the label holds a failure text. `Avisar` clears that flag and hides the button. `AvisarFalha` calls `Avisar` first and then sets the flag and chooses whether the button shows. This way an update message that follows a failure, such as a progress line, marks the label as an update notice again. The update error path then hides the label only if the label is not holding a failure. A successful navigation hides the label only when the flag is set, so a reload never erases the update notice.

One interaction I accept on purpose: if the update progress callback fires after a crash warning, it overwrites the warning and hides the button. The update is about to replace the launcher in any case, so its progress matters more.

The retry button goes in as a second top-docked control under the label. WinForms lays out docked controls from the end of the collection backwards. Adding it between `web` and `aviso` therefore puts the label on top, the button just below, and lets the web view fill the rest. It stays hidden until a failure asks for it, so a healthy window looks exactly as it does today.

`ProcessFailed` and `NavigationCompleted` are raised on the UI thread, so the new handlers can touch the controls directly. They do not need the `BeginInvoke` the voice callbacks use. The reload goes through `web.CoreWebView2?` so it matches the null-tolerant style `Postar` already uses.

Reporting uses the same pattern as the existing failures. Each event is written with `Log.Gravar` under a short snake_case key, and `Entrada.Enviar` is called with the key and the kind or status, not awaited, assigned to `_`. The keys `navegacao_falhou` and `webview2_falha` are new. They are added alongside `webview2_ausente` and `atualizacao_erro` and change nothing that already exists.

An `OperationCanceled` navigation status must not count as a failure. It happens when one navigation replaces another, which the retry button can cause, and a crash-triggered reload could cause it too. So that status returns quietly and the next navigation's own result decides what shows.

Outside the new behaviour nothing changes: the constructor signature, `Receber`, the message protocol with the page, the config fields and the voice wiring all stay as they are. Tests that build the window with a URL and feed `Receber` invalid JSON go through no changed code beyond the constructor's new button setup. The header comment and the comment on the navigation handler currently say the config goes out after every completed navigation. Both must now say successful navigation and mention the crash handling.

A test should pin down the reload limit. Three renderer failures should give three reloads and the fourth should give the retry message, and pressing retry should reset the count. It should also pin down that a failed navigation sends no config, and that `OperationCanceled` shows nothing. A last check: an update error after a failure warning must leave that warning visible. Driving real WebView2 events in tests is awkward, so these probably have to go through the handlers directly, which take the event args as their only input.

@@ -2,8 +2,11 @@
  * Hosts the game's web client in a WebView2 and links it to the launcher's bridge, voice, saved
  * login and update check. On Load, AbrirJogo and VerificarAtualizacao both start as async void
  * methods. The update check therefore runs alongside page loading instead of waiting for it. Every
- * message to the page goes through Postar as JSON, including the config sent after each completed
+ * message to the page goes through Postar as JSON, including the config sent after each successful
  * navigation and the voice "fala" events. Messages from the page come back through Receber.
+ * A failed navigation, a crashed or hung renderer and a dead browser process are logged, reported
+ * and shown in the warning label; a crashed or hung page is reloaded on its own a limited number of
+ * times, after which a button lets the player try again.
  * Closing the form shuts down the voice first and then the bridge.
  */
 using System;
@@ -26,12 +29,22 @@
     internal sealed class JanelaPrincipal : Form
     {
         const string Host = "dorvolin.jogo";
+        const string Inicio = "https://" + Host + "/index.html";
+        // How many times a crashed or hung page is reloaded on its own before the player is asked.
+        const int MaxRecargas = 3;
 
         readonly string servidor;
         readonly Ponte ponte = new Ponte();
         readonly VozLocal voz;
         readonly WebView2 web = new WebView2 { Dock = DockStyle.Fill };
         readonly Label aviso = new Label { Dock = DockStyle.Top, Height = 60, Visible = false, TextAlign = ContentAlignment.MiddleCenter };
+        readonly Button tentar = new Button { Dock = DockStyle.Top, Height = 30, Visible = false, Text = "Tentar de novo" };
+
+        // Automatic reloads so far; only the retry button sets it back to zero, so a page that
+        // crashes right after every load cannot keep reloading forever.
+        int recargas;
+        // True while the label shows a failure rather than an update notice.
+        bool avisoDeFalha;
 
         public JanelaPrincipal(string servidor)
         {
@@ -41,7 +54,10 @@
             Text = Program.JanelasJaAbertas == 1 ? "DorvoLin (2)" : "DorvoLin";
             ClientSize = new Size(1024, 700);
             Controls.Add(web);
+            // Docked in reverse order of adding: the label goes on top, the button right below it.
+            Controls.Add(tentar);
             Controls.Add(aviso);
+            tentar.Click += (o, e) => TentarDeNovo();
 
             // Each speaking change reported by the voice is forwarded to the page as
             // {"tipo":"fala","valor":v}.
@@ -79,13 +95,68 @@
             }
             CoreWebView2 core = web.CoreWebView2;
             core.SetVirtualHostNameToFolderMapping(Host, Path.Combine(Program.PastaApp, "web"), CoreWebView2HostResourceAccessKind.Allow);
-            // The config is sent again after every navigation, so a reloaded page gets it again.
-            core.NavigationCompleted += (o, e) => EnviarConfig();
+            // The config is sent again after every successful navigation, so a reloaded page gets
+            // it again. A failed navigation gets a warning instead of the config.
+            core.NavigationCompleted += (o, e) => NavegacaoTerminou(e);
             core.WebMessageReceived += (o, e) => Receber(e.WebMessageAsJson);
+            // A crashed or hung renderer is reloaded here; a dead browser only gets a warning.
+            core.ProcessFailed += (o, e) => ProcessoFalhou(e);
             // The voice receives a function rather than a value, so the browser process id is read
             // only when the voice needs it.
             voz.Ligar(() => (int)core.BrowserProcessId);
-            core.Navigate("https://" + Host + "/index.html");
+            core.Navigate(Inicio);
+        }
+
+        void NavegacaoTerminou(CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (e.IsSuccess)
+            {
+                // A page that loads clears a failure warning; an update notice stays.
+                if (avisoDeFalha) EsconderFalha();
+                EnviarConfig();
+                return;
+            }
+            // A navigation replaced by another one ends here too; the next one reports for itself.
+            if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+            Log.Gravar("navegacao_falhou " + e.WebErrorStatus);
+            _ = Entrada.Enviar("navegacao_falhou", e.WebErrorStatus.ToString());
+            AvisarFalha("Não foi possível carregar o jogo (" + e.WebErrorStatus + ").", true);
+        }
+
+        void ProcessoFalhou(CoreWebView2ProcessFailedEventArgs e)
+        {
+            var tipo = e.ProcessFailedKind;
+            Log.Gravar("webview2_falha " + tipo);
+            if (tipo == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+            {
+                // The CoreWebView2 cannot be used once its browser process is gone, so neither a
+                // reload nor the button can help; only reopening the launcher brings the game back.
+                _ = Entrada.Enviar("webview2_falha", tipo.ToString());
+                AvisarFalha("O navegador do jogo foi encerrado.\nFeche e abra o DorvoLin de novo.", false);
+                return;
+            }
+            // Other processes (GPU, utilities, subframes) do not take the page down; only logged.
+            if (tipo != CoreWebView2ProcessFailedKind.RenderProcessExited &&
+                tipo != CoreWebView2ProcessFailedKind.RenderProcessUnresponsive) return;
+            _ = Entrada.Enviar("webview2_falha", tipo.ToString());
+            if (recargas >= MaxRecargas)
+            {
+                AvisarFalha("O jogo parou de funcionar várias vezes.", true);
+                return;
+            }
+            recargas++;
+            // The reload completes a navigation, which hides this warning and sends the config.
+            AvisarFalha("O jogo parou de funcionar e está sendo recarregado...", false);
+            web.CoreWebView2?.Reload();
+        }
+
+        void TentarDeNovo()
+        {
+            // A retry by hand gives the automatic reloads a fresh start. Navigating instead of
+            // reloading also leaves the error page a failed navigation left behind.
+            recargas = 0;
+            EsconderFalha();
+            web.CoreWebView2?.Navigate(Inicio);
         }
 
         /* O que a página precisa: ponte, porta da voz, servidor, versão e o login guardado. */
@@ -168,7 +239,8 @@
             {
                 Log.Gravar("atualizacao_erro " + ex.Message);
                 _ = Entrada.Enviar("atualizacao_erro", ex.Message);
-                if (avisou) aviso.Visible = false;
+                // A failure shown after the update notice stays on screen.
+                if (avisou && !avisoDeFalha) aviso.Visible = false;
             }
         }
 
@@ -176,6 +248,22 @@
         {
             aviso.Text = texto;
             aviso.Visible = true;
+            avisoDeFalha = false;
+            tentar.Visible = false;
+        }
+
+        void AvisarFalha(string texto, bool comBotao)
+        {
+            Avisar(texto);
+            avisoDeFalha = true;
+            tentar.Visible = comBotao;
+        }
+
+        void EsconderFalha()
+        {
+            avisoDeFalha = false;
+            tentar.Visible = false;
+            aviso.Visible = false;
         }
     }
 }
